The employee print dialog lets the user choose a report, but choosing Preview or Print leads nowhere: the selection is read and then forgotten, and the code that opened the dialog never learns of it. That code should be told when the user asks for a preview or a print, which of the two it was, and which report, employee id, candidate id and number of copies apply. If no report is selected, it should hear nothing. A copy count that cannot be used should count as one copy. Code that does not ask to be told must see no difference.

Both overrides do the same thing today. PreviewTransaction and PrintTransaction read listReport.SelectedItem, cast it with as to a TransactionOutputObject, store it in a local and end. Nothing reads that local, so the user's choice is lost when the method returns. Meanwhile the form holds mEmployee_Id and mCandidates_Id, and the header comment says the constructor keeps those ids and sets the copy count to 1. The dialog gathers everything a report run needs and then has no way to pass it on.

I could try to render the report inside the overrides, but nothing in them shows how a TransactionOutputObject is turned into output, or which data source an employee report uses. Guessing at that would tie the dialog to calls I cannot justify here. The form's own job is to collect a choice, so the sound step is to publish that choice and let the opener, which knows the employee record it is working with, decide how to produce the output. Two events do this, one for preview and one for print.

I prefer two events to a single one with a mode value, because the overrides are already two separate methods and a subscriber that only supports printing can simply ignore the other. They share one argument type, since the data is identical: the report, both ids and the copy count. A preview handler will probably not care about the number of copies, but carrying it costs nothing and spares a second class. I nest that class in the form, so the form stays the only top-level type the designer has to deal with.

The as cast yields null when nothing is selected or the entry is of another type. In that case there is no report to hand over, so the shared helper returns without raising anything. It also returns when nobody subscribes. This matters for compatibility: an opener that knows nothing of the events gets what it gets now, a read of the selected item and no further action. I do not add a message box for the empty selection, because that would change what existing users see.

The copy count needs some care. The editor's EditValue is an object; the form probably starts it as text, and a numeric editor may well return a decimal after the user changes it. I therefore convert it to text and parse it as a decimal under the current culture, which accepts both. An empty value, text that is not a number, anything below 1 and anything above short.MaxValue all become 1. The upper bound also keeps the cast to int safe, and it matches the range that .NET printer settings accept for copies. A fractional 2.5 is cut to 2.

Take a dialog opened for employee id "E01" with an empty candidate id, a report selected and 3 in the copies box. Under the present lines Print assigns the report to the local and finishes, and the opener learns nothing. Under the new lines a print subscriber receives that same report object, "E01", an empty candidate id and 3 copies, while a preview subscriber is not called. If the box holds "0" instead, the subscriber gets 1. With no report selected, neither event fires, whatever the box contains.

Beyond the overrides, the file needs the System namespace for EventHandler, EventArgs and Convert. The header comment also has to say that the overrides now pass the choice on, since describing them as only reading it would leave out half of what they do. An exception thrown by a subscriber travels out through the override; I leave that alone, because swallowing it would hide a failed print. Whether the base form closes the dialog after either action still has to be checked by whoever writes a handler.

A test should pin down that each override raises only its own event, and that the arguments carry the selected report and both ids unchanged. It should check that an empty selection raises nothing, and that both methods still run quietly without subscribers. For the copies, the cases worth fixing are "3", a decimal 3, an empty value, "0" and a number above the upper bound.

@@ -2,8 +2,10 @@
  * Print dialog for an HR employee record, built on the base transaction print form with an
  * Hr_Employee_Manager. The constructor lays out the form, keeps the employee and candidate ids,
  * casts the base's manager to Hr_Employee_Manager and sets the copy count to 1. The preview and
- * print overrides read the chosen report from the report list.
+ * print overrides read the chosen report from the report list and hand it, with the ids and the
+ * copy count, to the subscribers of the matching event.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -27,6 +29,16 @@
         private Hr_Employee_Manager mobjManagerObject;
         private string mEmployee_Id = string.Empty;
         private string mCandidates_Id = string.Empty;
+
+        /// <summary>
+        /// Raised when the user asks for a preview while a report is selected.
+        /// </summary>
+        public event EventHandler<EmployeeReportEventArgs> ReportPreviewRequested;
+
+        /// <summary>
+        /// Raised when the user asks for a print while a report is selected.
+        /// </summary>
+        public event EventHandler<EmployeeReportEventArgs> ReportPrintRequested;
 
         public FrmHr_Employee_Print()
         {
@@ -58,6 +70,7 @@
             // The as cast yields null rather than throwing when nothing is selected or the entry
             // is not a TransactionOutputObject.
             TransactionOutputObject transaction = this.listReport.SelectedItem as TransactionOutputObject;
+            RaiseReportEvent(ReportPreviewRequested, transaction);
 
         }
         #endregion
@@ -68,6 +81,7 @@
             // As in preview, the selected report entry is read with an as cast, so it is null when
             // no TransactionOutputObject is selected.
             TransactionOutputObject transaction = this.listReport.SelectedItem as TransactionOutputObject;
+            RaiseReportEvent(ReportPrintRequested, transaction);
         }
 
        
@@ -75,6 +89,41 @@
 
        
        
+
+        #region Report request
+        private void RaiseReportEvent(EventHandler<EmployeeReportEventArgs> handler, TransactionOutputObject report)
+        {
+            if (handler == null || report == null)
+                return;
+
+            // A copy count that is empty, unreadable or out of range counts as one copy.
+            decimal copies;
+            if (!decimal.TryParse(Convert.ToString(txtNoCopy.UpDown.EditValue), out copies)
+                || copies < 1 || copies > short.MaxValue)
+                copies = 1;
+
+            handler(this, new EmployeeReportEventArgs(report, mEmployee_Id, mCandidates_Id, (int)copies));
+        }
+
+        /// <summary>
+        /// The report chosen in the dialog and the employee record it is meant for.
+        /// </summary>
+        public class EmployeeReportEventArgs : EventArgs
+        {
+            public TransactionOutputObject Report { get; private set; }
+            public string EmployeeId { get; private set; }
+            public string CandidatesId { get; private set; }
+            public int Copies { get; private set; }
+
+            public EmployeeReportEventArgs(TransactionOutputObject report, string employee_id, string candidates_id, int copies)
+            {
+                Report = report;
+                EmployeeId = employee_id;
+                CandidatesId = candidates_id;
+                Copies = copies;
+            }
+        }
+        #endregion
 
         #region Dispose
         /// <summary>
